A history popup grows by one row for every step it is given, so a long history can make it taller than the screen. Popup subclasses that use the shared list filling should be able to limit the rows shown; popups that set no limit must look as they do today.

StepsToList tries to add an item for every step it receives, skipping any whose Display is already in the list, and then sizes the list from steps.Length. Nothing bounds either figure. Three steps give 130 by 66 pixels, so a row is 22 pixels, and 60 steps ask for a height of 1320, more than many screens can show. A subclass has no way to ask for less except by trimming its own array before the call.

I want the limit to be something a subclass states about itself, so I make it a protected virtual property, MaxRows, that returns 0 for no limit. A settable property would also work, but the constructor probably fills the list before a subclass constructor body could assign it, so the first fill would ignore the value. An override is already in force then, provided it does not depend on state set in that constructor body; the property comment says so. I keep it protected because NavPopupV1 fills its list through its own overload taking offsets, and a public setting would wrongly promise an effect there.

Duplicates need care. A step whose Display is already in the list is refused, so simply cutting the array at the limit could waste rows on refused steps. I therefore stop once enough items are actually in the group. With a limit of 3 and displays A, A, B, C, D, the list holds A, B and C at 66 pixels high, where today it holds four items at 110. With a limit of 10, 60 distinct steps give the first 10 and a height of 220. Which steps come first remains the subclass's choice.

Without a limit the row count equals steps.Length. The group is emptied beforehand and gains at most one item per pass, so the extra loop condition never ends the loop early, and the height still counts refused duplicates. A test should pin that default, the duplicate case, and a limit larger than the number of steps, which must change nothing.

@@ -64,6 +64,16 @@
 		{
 			get { return _nh; }
 			set { _nh = value; }
+		}
+
+		/// <summary>
+		/// Most rows that StepsToList(NavStep[]) puts in the list; 0 or less means no limit.
+		/// Steps past the limit are left out, in the order given. An override is read during
+		/// construction, so it must not depend on state set in a subclass constructor body.
+		/// </summary>
+		protected virtual int MaxRows
+		{
+			get { return 0; }
 		}
 
 		protected UltraListBar List
@@ -195,14 +205,18 @@
 			try	{
 				ResetList();
 				if ( null == steps || steps.Length < 1 ) { return; }
-				for ( int i = 0; ( i < steps.Length ); i ++ )	{
+				int				max  = MaxRows;
+				int				rows = steps.Length;
+				if ( max > 0 && rows > max ) { rows = max; }
+				// Counts the items really added, so a refused duplicate does not use up a row.
+				for ( int i = 0; ( i < steps.Length && ListGroup.Items.Count < rows ); i ++ )	{
 					// Display text also serves as the item key, so a second step with the same
 					// Display is refused by AddItem and shown only once.
 					AddItem(steps[i].Display, steps[i]);
 				}
-				// Only the size is applied, from the full step count: 3 steps give 130 by 66
-				// pixels, even if one of them was refused as a duplicate.
-				List.SetBounds(0,0,_small_itemwidth,steps.Length * _small_itemheight, BoundsSpecified.Size);
+				// Only the size is applied, from the step count cut to MaxRows: 3 steps without a
+				// limit give 130 by 66 pixels, even if one of them was refused as a duplicate.
+				List.SetBounds(0,0,_small_itemwidth,rows * _small_itemheight, BoundsSpecified.Size);
 			} catch( Exception e ) {
 				Diag.LogException(e);
 			}
